SetGlobalProxy works on one exchange type at a time. Anyone who wants the same proxy everywhere has to call it once per type and keep their own list of the types ECC accepts, because an unhandled type throws. That list drifts as exchanges are added.

Let SetGlobalProxy also be called with only a proxy, covering every exchange type ECC accepts and raising GlobalProxyChanged once for each. If one exchange fails, the rest must still get the proxy, and the caller must then receive an AggregateException saying which types failed. Existing per-type calls and SetSettings must behave as they do now.

The need comes from where the knowledge of accepted exchange types sits today. SetSettings dispatches through a switch on commonExchangeType, with one case per container, two cases that do nothing, and a default that throws ArgumentOutOfRangeException. That switch is the only place that knows which types are accepted, and a switch cannot be enumerated. A caller who wants one proxy everywhere must copy the list by hand.

Copying it goes wrong in two ways. If the caller's list is short, an exchange quietly keeps whatever proxy it had. If the caller walks the whole enum instead, any member without a case reaches the default branch and throws, and everything after it in the loop is skipped. The comment on the default branch already warns that a new CommonExchangeType member needs its own case, so this drift is an expected event.

The smallest answer would be to keep the switch and put a static list of types beside it for the new overload to loop over. I reject that because it moves the duplicate list from the caller into this class: someone adds a case, forgets the list, and the all-exchange call skips the new exchange without a word. I want one structure that answers both whether a type is accepted and how settings reach it.

So I replace the switch with a dictionary from CommonExchangeType to a small delegate that takes the same four values the cases forward: key, variants, apiKey and proxy. SetSettings looks the type up and invokes the result. The new overload walks the keys of the same dictionary. One entry therefore brings a new exchange into both paths, and neither can know about a type the other does not.

The entries are lambdas that call each container's SetNewSettings with the four arguments, exactly as the cases do. A bare method group would be shorter, but it would tie the delegate to the precise signature of every container, while a lambda binds the call the way the present statement does. I also do not want to assume a shared base type through which the containers could be stored, so the delegate is the neutral choice.

Binance is the one case with logic of its own. When the key's environment equals ExchangeEnvironment.TigerX, it breaks before touching _binance. That moves into a separate ApplyBinanceSettings method with the condition unchanged and an early return in place of the break. For a key with that environment, the present switch applies nothing and SetSettings carries on after it; the new method returns without calling _binance and SetSettings again carries on. With a null key, both versions forward to _binance.

BingXAI and TigerX as exchange types have cases that only break. They need entries in the table too, otherwise the lookup would treat them as unknown and throw where today the call is accepted. I give each an empty action. For CommonExchangeType.TigerX the present code changes no container, SetSettings returns true, and SetGlobalProxy raises its event; with the empty action all three remain so.

That raises the question of whether the all-exchange call should include those two types. I think it should. The existing comment says the event fires for them even though nothing is applied, and something may rely on it: LighterTradingClient subscribes to GlobalProxyChanged and probably passes the proxy on to connections of its own. Making the new call equal to calling the per-type overload for every accepted type is also the easiest rule to explain. The table has nineteen entries, seventeen with containers and two without, so a call in which nothing fails raises the event nineteen times.

The new overload delegates to the existing one for each type and does not call SetSettings itself. Which variants receive the proxy is then still decided in one place, and each type's event still follows its own settings. The alternative is to configure everything first and raise all the events afterwards, but then a subscriber would see a different order depending on which overload ran. What does need checking is how the Lighter subscriber reacts to several events in a row. If it reconnects on each without looking at the exchange type, that is probably worth handling on its side.

Failure is the part that needs a real decision. Suppose the container for Kraken throws while taking the proxy. A caller looping by hand today stops there, and the types it has not reached stay on the old proxy. In the new overload I catch the exception per type, wrap it with the name of the exchange type, and go on. After the loop, if anything was collected, I throw one AggregateException. In this example every other type has been processed, and the caller gets a single inner InvalidOperationException reading "Setting the global proxy failed for Kraken", with the original error inside it. A subscriber that throws from the event is collected the same way, which is why the message says that setting the proxy failed for the type and not that the proxy was never applied.

The per-type overload keeps letting exceptions through unwrapped. For an enum value that has no entry, the lookup fails and throws the same ArgumentOutOfRangeException, with the same parameter name and value, that the default branch throws today. The lookup also stands exactly where the switch stands, so whatever SetSettings does before and after the dispatch keeps its order.

One property gets weaker, and I accept it knowingly. A duplicate case label is a compile error, while a duplicate dictionary key is only found at run time. I use the Add form of the collection initializer, not the indexer form, so a repeated type throws as soon as an ECC is constructed and cannot silently replace an earlier entry. The table is built at the end of the constructor, once every container is assigned, and is never changed afterwards, so enumerating it while other threads look types up is safe.

Several comments speak of the switch or of cases: the note on the container fields, the summary of SetSettings, the note before its final return, the one on the event call in SetGlobalProxy, and the one in the Gate proxy overload. They would all become false or misleading, so they change along with the code. The doc comment on GlobalProxyChanged also gains a sentence saying that the overload without a type raises it once per type.

Tests should pin the following. The proxy-only call raises GlobalProxyChanged once for each accepted type, every time with the same proxy instance. A subscriber that throws for one type does not stop the events for the others, and the caller receives an AggregateException whose single inner message names that type. SetSettings with a proxy still returns true for BingXAI and TigerX, and still throws ArgumentOutOfRangeException for an undefined enum value when no key is passed. A further case should confirm that a Binance key on the TigerX environment, given that it passes the earlier checks, still leaves the Binance container alone.

@@ -6,7 +6,8 @@
  * container's SetNewSettings, then logs what changed. Each exchange has four accessors. The proxy
  * and API-key overloads first write their model into a dedicated check key through SetSettings and
  * then read that key back, while the key and variant overloads only read. SetGlobalProxy pushes
- * one proxy to a set of variants at once and then raises GlobalProxyChanged.
+ * one proxy to a set of variants at once and then raises GlobalProxyChanged, either for one
+ * exchange type or for every type in the settings table that SetSettings dispatches through.
  */
 using Aster.Net.Clients;
 using BingX.Net.Clients;
@@ -62,7 +63,7 @@
     private readonly ILogger<ECC> _logger;
     /// <summary>
     /// One container per exchange, assigned once in the constructor and never replaced. The
-    /// SetSettings switch writes into it and that exchange's accessor overloads read from it, so
+    /// SetSettings route writes into it and that exchange's accessor overloads read from it, so
     /// every caller of this instance shares the same containers.
     /// </summary>
     private readonly BinanceECC _binance;
@@ -82,9 +83,28 @@
     private readonly KrakenECC _kraken;
     private readonly CryptoComECC _cryptoCom;
     private readonly CoinbaseECC _coinbase;
+
+    /// <summary>
+    /// Applies settings to one exchange type. The parameters are those of SetSettings, without the
+    /// exchange type.
+    /// </summary>
+    private delegate void SettingsRoute(
+        VariantEnvironmentKey? key,
+        HashSet<ExchangeClientVariant>? variants,
+        ApiKeyConfigurationModel? apiKey,
+        ProxyConfigurationModel? proxy
+    );
+
+    /// <summary>
+    /// The exchange types this class accepts, each with its route. Filled once in the constructor
+    /// and only read afterwards, both by SetSettings and by the SetGlobalProxy overload that covers
+    /// all types.
+    /// </summary>
+    private readonly Dictionary<CommonExchangeType, SettingsRoute> _settingsRoutes;
+
     /// <summary>
     /// Raised only from SetGlobalProxy, after SetSettings has returned, carrying the exchange type
-    /// and the proxy that was sent.
+    /// and the proxy that was sent. The overload without an exchange type raises it once per type.
     /// </summary>
     public event Action<GlobalProxyChangedParams>? GlobalProxyChanged;
 
@@ -125,6 +145,9 @@
         _kraken = new KrakenECC(loggerFactory);
         _cryptoCom = new CryptoComECC(loggerFactory);
         _coinbase = new CoinbaseECC(loggerFactory);
+
+        // Built last, when every container a route writes into already exists.
+        _settingsRoutes = BuildSettingsRoutes();
     }
 
     /// <summary>
@@ -154,15 +177,46 @@
         );
         
         
-        // The event fires even when the switch applied nothing, as for BingXAI or TigerX, because
-        // SetSettings returns normally there. Only an exchange type without a case, which throws,
-        // stops it.
+        // The event fires even when the route applied nothing, as for BingXAI or TigerX, because
+        // SetSettings returns normally there. An exchange type without a route throws in
+        // SetSettings, so no event follows for it.
         OnGlobalProxyChanged(new GlobalProxyChangedParams(type, proxy));
     }
 
     /// <summary>
+    /// Sends one proxy to every exchange type that SetSettings accepts, with the same variant rules
+    /// as the overload for a single type. GlobalProxyChanged is raised once per exchange type.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more exchange types failed. All the others have still been processed.
+    /// </exception>
+    public void SetGlobalProxy(ProxyConfigurationModel proxy)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var type in _settingsRoutes.Keys)
+        {
+            try
+            {
+                SetGlobalProxy(type, proxy);
+            }
+            catch (Exception ex)
+            {
+                // One failing exchange must not leave the remaining ones on their old proxy, so
+                // the error is kept until every type has had its turn.
+                failures.Add(new InvalidOperationException($"Setting the global proxy failed for {type}", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Setting the global proxy failed for some exchange types", failures);
+        }
+    }
+
+    /// <summary>
     /// Returns false when there is nothing to apply or when key names an environment the exchange
-    /// does not support. Otherwise it returns true, including the cases where the switch
+    /// does not support. Otherwise it returns true, including the cases where the route
     /// deliberately applies nothing. apiKey and proxy may both be given, and the container then
     /// receives both.
     /// </summary>
@@ -194,101 +248,13 @@
             }
         }
         
-        switch (commonExchangeType)
+        // Any enum value without an entry in BuildSettingsRoutes throws.
+        if (!_settingsRoutes.TryGetValue(commonExchangeType, out var applySettings))
         {
-            case CommonExchangeType.Binance:
-
-                // Even when TigerX passes the supported-environment check for Binance, nothing
-                // reaches _binance for it. The method still logs the update and returns true.
-                if (key is not null && key.Value.Environment.Equals(ExchangeEnvironment.TigerX))
-                {
-                    // Для окружения TigerX настройки не применяются
-                    break;
-                }
-                
-                // key, variants, apiKey and proxy are forwarded unchanged. How a single key and a
-                // variant set are combined is decided by the container's SetNewSettings, not here.
-                _binance.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            // From here on every exchange case forwards directly, with no environment exception
-            // like the Binance one.
-            case CommonExchangeType.Bybit:
-                _bybit.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.OKX:
-                _okx.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.Kucoin:
-                _kucoin.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.Gate:
-                _gate.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.Bitget:
-                _bitget.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.Mexc:
-                _mexc.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.HTX:
-                _htx.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.HyperLiquid:
-                _hyperLiquid.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.Upbit:
-                _upbit.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.BingX:
-                _bingX.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.Aster:
-                _aster.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.Bitmart:
-                _bitmart.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.Blofin:
-                _blofin.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.Kraken:
-                _kraken.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.CryptoCom:
-                _cryptoCom.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            case CommonExchangeType.Coinbase:
-                _coinbase.SetNewSettings(key, variants, apiKey, proxy);
-                break;
-
-            // These two exchange types have no container in this class. Settings for them are
-            // accepted without effect: the method logs and returns true.
-            case CommonExchangeType.BingXAI:
-            case CommonExchangeType.TigerX:
-                break;
-
-            // Any enum value without a case throws. A new CommonExchangeType member therefore
-            // needs its own case here before SetSettings, and so SetGlobalProxy, can be called for
-            // it.
-            default:
-                throw new ArgumentOutOfRangeException(nameof(commonExchangeType), commonExchangeType, null);
+            throw new ArgumentOutOfRangeException(nameof(commonExchangeType), commonExchangeType, null);
         }
+
+        applySettings(key, variants, apiKey, proxy);
 
         // The branches run in priority order: an API-key update with a key wins, so passing both
         // models with a key logs only the [ApiKey] message. A call with apiKey but no key logs
@@ -317,9 +283,82 @@
                 string.Join(", ", variants));
         }
 
-        // Reached both when settings were forwarded and when a case skipped them. True means the
+        // Reached both when settings were forwarded and when a route skipped them. True means the
         // input passed validation, not that a container changed.
         return true;
+    }
+
+    /// <summary>
+    /// Lists every accepted exchange type with its route. A new CommonExchangeType member needs an
+    /// entry here before SetSettings can be called for it, and the same entry brings it into the
+    /// SetGlobalProxy overload that covers all types. A repeated type throws on construction.
+    /// </summary>
+    private Dictionary<CommonExchangeType, SettingsRoute> BuildSettingsRoutes()
+    {
+        // How a single key and a variant set are combined is decided by each container's
+        // SetNewSettings, not here.
+        return new Dictionary<CommonExchangeType, SettingsRoute>
+        {
+            { CommonExchangeType.Binance, ApplyBinanceSettings },
+            { CommonExchangeType.Bybit, (key, variants, apiKey, proxy) =>
+                _bybit.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.OKX, (key, variants, apiKey, proxy) =>
+                _okx.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.Kucoin, (key, variants, apiKey, proxy) =>
+                _kucoin.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.Gate, (key, variants, apiKey, proxy) =>
+                _gate.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.Bitget, (key, variants, apiKey, proxy) =>
+                _bitget.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.Mexc, (key, variants, apiKey, proxy) =>
+                _mexc.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.HTX, (key, variants, apiKey, proxy) =>
+                _htx.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.HyperLiquid, (key, variants, apiKey, proxy) =>
+                _hyperLiquid.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.Upbit, (key, variants, apiKey, proxy) =>
+                _upbit.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.BingX, (key, variants, apiKey, proxy) =>
+                _bingX.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.Aster, (key, variants, apiKey, proxy) =>
+                _aster.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.Bitmart, (key, variants, apiKey, proxy) =>
+                _bitmart.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.Blofin, (key, variants, apiKey, proxy) =>
+                _blofin.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.Kraken, (key, variants, apiKey, proxy) =>
+                _kraken.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.CryptoCom, (key, variants, apiKey, proxy) =>
+                _cryptoCom.SetNewSettings(key, variants, apiKey, proxy) },
+            { CommonExchangeType.Coinbase, (key, variants, apiKey, proxy) =>
+                _coinbase.SetNewSettings(key, variants, apiKey, proxy) },
+
+            // These two exchange types have no container in this class. Settings for them are
+            // accepted without effect: SetSettings logs and returns true.
+            { CommonExchangeType.BingXAI, static (_, _, _, _) => { } },
+            { CommonExchangeType.TigerX, static (_, _, _, _) => { } },
+        };
+    }
+
+    /// <summary>
+    /// The only route with an environment exception. Even when TigerX passes the
+    /// supported-environment check for Binance, nothing reaches _binance for it, while SetSettings
+    /// still logs the update and returns true.
+    /// </summary>
+    private void ApplyBinanceSettings(
+        VariantEnvironmentKey? key,
+        HashSet<ExchangeClientVariant>? variants,
+        ApiKeyConfigurationModel? apiKey,
+        ProxyConfigurationModel? proxy
+    )
+    {
+        if (key is not null && key.Value.Environment.Equals(ExchangeEnvironment.TigerX))
+        {
+            // Для окружения TigerX настройки не применяются
+            return;
+        }
+
+        _binance.SetNewSettings(key, variants, apiKey, proxy);
     }
 
     // --- Binance.Net.BinanceRestClient ---
@@ -483,7 +522,7 @@
         ProxyConfigurationModel proxyConfigurationModel)
     {
         // The exchange type is named Gate while the clients come from the GateIo library; the
-        // switch maps Gate to _gate.
+        // settings table maps Gate to _gate.
         var key = new VariantEnvironmentKey(ExchangeClientVariant.ApiProxyCheck, _gate.DefaultEnvironment);
         SetSettings(CommonExchangeType.Gate, key, proxy: proxyConfigurationModel);
         return Gate(key);
